A query on sys_procedures can restrict ProcedureType and StoredProcedureType, and rows that do not fit are left out. SpecificName is a column of the same table, but a restriction on it is never looked at when the rows are built, so every procedure comes back as if nothing had been asked. Specific names are what tell apart routines sharing a name, so this is a restriction people need. Please honour it, ignoring case and accepting the usual % and _ wildcards, and judge each row by the SpecificName it would show. Queries without that restriction must return what they return today.

CreateRows picks up its restrictions one by one through GetSearchPattern, and the type restrictions are then compared with each entry in the loop. Nothing reads a restriction for SpecificName, although the loop does work out a value for that column and stores it in the row. A caller who asks for one specific name therefore gets a row for every entry that passes the other checks. Whether a later layer trims those rows again I can't say from here, but this table already applies its type restrictions itself, so this one belongs beside them.

The obvious shortcut would be to hand the restriction to the metadata lookup as the procedure name. That is wrong, because the two values can differ: the cell takes entry.GetCatalogName() first and only falls back to entry.GetSchemaName(), the value shown as ProcedureName, when the first is null. Using a specific name as a name filter would lose exactly those entries whose specific name is not their plain name. So the check has to run per entry, after the lookup.

The fallback matters for the check too. If I compared the restriction with GetCatalogName() alone, an entry without its own specific name would show its plain name in the SpecificName cell and yet not be found by that very text. I want the filter and the cell to use one value, so I move the computation with its fallback up ahead of the cell writes, test it there, and let the later SetValue store the same variable. The cell's content does not change for any entry that is kept.

For the comparison I could copy the type filters and use StringUtil.EqualsIgnoreCase. Types are a small set of words, but names are often searched by prefix, and the method that supplies the restriction is called GetSearchPattern, so a LIKE pattern can probably arrive here as plain text. With equality, a restriction such as calc% would suddenly give no rows at all, where today it gives at least the matching ones among the rest. That would be worse than ignoring it. So the new check understands % as any run of characters, including none, and _ as exactly one character, and compares everything else without regard to case.

Take an entry where GetCatalogName() gives "calc_total;2" and GetSchemaName() gives "calc_total", with the restriction "CALC_TOTAL;2". Today the restriction is never read and the entry gets its row, but so does a neighbour whose specific name is "calc_total;1". With the new check the first entry matches character by character, the underscore in the pattern standing for the underscore in the name, and the row is built. The neighbour agrees up to the last character, finds 1 where the pattern has 2, has no % to fall back on, and is skipped.

For wildcards, consider "calc%2" against the same two names. After calc, the % is remembered and the matcher tries the 2 at each later position until it lines up with the end of "calc_total;2", so that entry stays. For "calc_total;1" it never finds a 2, runs out of name with the 2 still unused, and returns false. An entry whose GetCatalogName() is null and whose plain name is "calc2" also matches, since % may cover nothing and the fallback name is the one being tested.

I write the matcher as a small loop that remembers only the latest %, instead of building a regular expression. A regular expression would need every other special character escaped, and specific names can contain characters such as parentheses or semicolons. The loop needs nothing beyond the string itself and char.ToUpperInvariant, so the result does not depend on the machine's culture.

There are a few edges. An underscore in a restriction is always a wildcard, so "calc_total" would also admit "calcXtotal"; that errs towards an extra row and not a missing one. I add no escape character, because I don't know whether GetSearchPattern ever escapes its result; that still has to be checked. If both names are null, a restricted query drops the entry, in line with how SQL treats a null under LIKE. An empty restriction matches only an empty name.

A null restriction means none was given, as in the existing type filters, and then the new condition is never entered, so unrestricted queries keep their rows and order. Functions brought in through IncludeFunctions probably pass through this same loop, which would put them under the same check without further work. The comment at the top that lists which restrictions are tested per entry has to mention SpecificName as well, or it becomes false.

A test should pin an exact name in different case, a prefix pattern, a pattern with % in the middle that needs more than one attempt, and one with _. It should include an entry whose GetCatalogName() is null, found by its plain name, and an entry whose specific name differs from its plain name, not found by the plain name. One case without the restriction should confirm that all the rows are still returned, and one should combine SpecificName with ProcedureType to show that both must hold.

@@ -1,9 +1,9 @@
 /*
  * Builds rows of sys_procedures from the context's procedure list, optionally merged with its
  * function list when the IncludeFunctions restriction is true. Catalog, schema and name
- * restrictions go to the lookups, while ProcedureType and StoredProcedureType are checked against
- * each entry here. Each kept entry becomes a nine-column row, with reference columns filled after
- * the fixed cells.
+ * restrictions go to the lookups, while ProcedureType, StoredProcedureType and SpecificName are
+ * checked against each entry here. Each kept entry becomes a nine-column row, with reference
+ * columns filled after the fixed cells.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,7 @@
             string procedureName = GetSearchPattern(select, "ProcedureName", parameters);
             string procedureType = GetSearchPattern(select, "ProcedureType", parameters);
             string storedProcedureType = GetSearchPattern(select, "StoredProcedureType", parameters);
+            string specificNamePattern = GetSearchPattern(select, "SpecificName", parameters);
             // IncludeFunctions defaults to false, so functions are added only on an explicit true.
             bool includeFunctions = StringUtil.ToBoolean(GetSearchPattern(select, "IncludeFunctions", parameters), false);
             ProcedureOptions procedureOptions = new ProcedureOptions();
@@ -131,18 +132,22 @@
                 {
                     continue;
                 }
+                string specificName = entry.GetCatalogName();
+                // When GetCatalogName is null, the name itself is used, so SpecificName is filled
+                // whenever the name is set. The restriction is checked against this final value.
+                if (specificName == null)
+                {
+                    specificName = entry.GetSchemaName();
+                }
+                if (specificNamePattern != null && !MatchesNamePattern(specificNamePattern, specificName))
+                {
+                    continue;
+                }
                 values.SetValue(CatalogColumn, entry.GetKeyName());
                 values.SetValue(SchemaColumn, entry.GetTableName());
                 values.SetValue(ProcedureNameColumn, entry.GetSchemaName());
                 values.SetValue(DescriptionColumn, entry.GetCollation());
                 values.SetValue(ProcedureTypeColumn, entry.GetColumnName());
-                string specificName = entry.GetCatalogName();
-                // When GetCatalogName is null, the name itself is used, so SpecificName is filled
-                // whenever the name is set.
-                if (specificName == null)
-                {
-                    specificName = entry.GetSchemaName();
-                }
                 values.SetValue(SpecificNameColumn, specificName);
                 // A missing or unparsable IsEvdeFenProvided value is written as "false".
                 bool isProvided = StringUtil.ToBoolean(entry.ResolveName("IsEvdeFenProvided"), false);
@@ -153,6 +158,44 @@
                 rows.Add(row);
             }
             return rows;
+        }
+
+        // Case-insensitive match where % stands for any run of characters and _ for exactly one.
+        // A null name matches no pattern.
+        private static bool MatchesNamePattern(string pattern, string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            int p = 0;
+            int n = 0;
+            int lastPercent = -1;
+            int resumeAt = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '%')
+                {
+                    lastPercent = p++;
+                    resumeAt = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '_' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if (lastPercent >= 0)
+                {
+                    // Let the latest % take one more character and try again from there.
+                    p = lastPercent + 1;
+                    n = ++resumeAt;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return pattern.Substring(p).Trim('%').Length == 0;
         }
 
         /// <summary>
